A command script can drive the game but cannot check anything. `show` prints the screen for a person to read, and the process exits with 0 even when commands print `error:` lines. So a script cannot serve as a test.

A script should be able to assert that a line like `popup: *` or `text: HUD/score = 10` is, or with a leading `!` is not, on the screen right now. It should also be able to wait a bounded number of seconds for such a line to appear or go. A failed check should print an `error:` line. The exit code should be 1 whenever any command reported an error.

Today the host reads commands, runs frames and prints. The only way to learn anything about the game is `show`, which writes the scene name, popups, texts, images, buttons, board pieces, cubes, the camera and the bgm straight to the console. Nothing in the command set compares that output with what a script expects. Every failure the host detects ends up as a `Console.WriteLine("error: ...")`: a bad number in Main's catch, an object that is not on the screen in `OnScreen`, a missing dialog in `answer`, a missing object in `Inspector`, and an unknown command. Main is `void`, so none of these reach the exit status. A script run unattended succeeds no matter what happened.

The screen lines that `show` produces are already a compact, stable description of state. The natural thing to check against is exactly those lines, not a second description. So I split `Show` in two. A new method builds the same lines into a `List<string>` in the same order. `Show` becomes a loop that prints them. Every `Console.WriteLine` in the old body becomes `lines.Add`. Where the old call used a format string with arguments, I wrap it in `string.Format` with the same format and arguments, so the printed text is identical. That covers text, image, button, board, cube and camera. The bgm line was already built by `string.Format` or is the literal `bgm: none`, so it passes through unchanged. `System.Collections.Generic` has to be imported for the list.

On top of that I add two commands. `expect <pattern>` checks the current screen without running a frame. `until <seconds> <pattern>` runs frames one at a time until the pattern holds, giving up after the same number of frames `wait` would run for those seconds: `Math.Round(seconds / Time.deltaTime)`. A pattern matches a screen line when the whole line fits it, with `*` standing for any run of characters, including an empty one. A leading `!` inverts the check, so it holds when no line matches. No screen line starts with `!`, since every line starts with a word like `scene:` or `popup:`, so the prefix is unambiguous.

I considered plain substring matching, which would be less code. But `expect text: a = 1` would then also pass on `text: a = 12` and on `text: a = 100`, which is exactly the kind of silent false pass a test must not have. Exact matching alone is too rigid for popups or values a script does not care about. A glob with only `*` is the smallest thing that lets a script be precise by default and loose on purpose. I write the matcher as the usual iterative backtracking loop. It remembers the last star and the text position it was tried at, so it stays linear in practice and cannot recurse deeply.

For example, suppose the screen has `popup: PausePopup` and `text: HUD/score = 12`. Then `expect popup: *` holds, `expect text: HUD/score = 12` holds, and `expect text: HUD/score = 1` fails with `error: expected text: HUD/score = 1`. Today all three of these lines print `error: unknown command expect` and the run still exits with 0. `expect !popup: *` fails because a popup line exists. With deltaTime 0.02, `until 2 !popup: *` checks before any frame and then after each frame. It runs at most 100 frames and reports `error: still no !popup: * after 2 seconds` if the popup never closes.

The loop in `until` checks before running a frame, so a condition that already holds costs no frame at all. It compares the frame counter with `>=` rather than `==`. A negative number of seconds rounds to a negative count, and with `==` the loop would never stop while the condition stays false. With `>=` it fails at the first check instead. A zero wait becomes a plain `expect` that words its error differently.

The exit status needs one place that knows a failure happened. I introduce a private `Error` helper that prints `"error: " + message` and counts. Each existing error site calls it with the same message it printed before, so the text on stdout does not change. Main's catch now passes `line + ": " + e.Message`, which still yields `error: <line>: <message>`. Main becomes `int Main()` and returns 1 if the count is above zero, else 0. If something elsewhere invokes `Program.Main()` as a statement, an `int` return still compiles. The runtime accepts an `int` entry point the same way as a `void` one. The only caller-visible difference is the exit code after an error, which is what is asked for.

Argument errors follow the file's existing convention of throwing `FormatException` or `IndexOutOfRangeException` and letting Main report them. In `until`, the seconds go through `Numbers`, so a non-number throws `FormatException`. A missing pattern means `parts[1]` does not exist and throws `IndexOutOfRangeException`. A pattern that is empty, or only `!`, would otherwise be compared against real lines and quietly pass or fail. The shared check therefore throws `FormatException("no line to look for")`, and a bare `expect` reports `error: expect: no line to look for`.

Two things come from the input side rather than from the matcher. Main cuts everything from the first `#`, so a pattern cannot contain `#`. That is already true of every argument and needs no special handling here. Main also trims the line, so a pattern never ends in a space. A text whose value ends in spaces has to be matched with a trailing `*`. The double-space case `until 1   x` is handled by trimming the pattern part, since the split takes only the first space.

Building the screen list on every frame of `until` is more work than `show` ever did. It walks the live objects three times and looks up a few components. For a test host that runs a bounded number of frames this is acceptable. It is also the only way to be sure `until` sees exactly what `show` would print at that moment.

One subtle consequence of the split: `show` used to print line by line. If something in the board section threw, say `StageManager.Instance` being absent while a `stage/set` exists, the earlier lines would already be out. Now they are collected first and nothing is printed. Such an exception is not caught by Main in either version, so the run ends either way. I accept that difference rather than keep two copies of the screen logic.

The header comment at the top gets a sentence about `expect`, `until` and the exit code, so the file's own description stays true. A short comment on the failure counter records that Main's exit code rests on it. The comments inside the old show body still describe the new body correctly, since ordering, escaping of newlines, dimming and the bgm index logic are untouched.

A test should pin down several behaviours. First, `show` output is byte-for-byte the same as before for a scene with popups, texts, images, buttons, board pieces and cubes. Second, `expect` passes, fails, and inverts with `!` as described, including `*` at the start, middle and end and a pattern of only `*`. Third, `until` runs zero frames when the condition already holds, runs exactly the rounded frame count before giving up, and stops at once for a negative time. Fourth, a bare `expect` and `until` with no pattern report format errors. Finally, the exit code is 0 for a clean script and 1 after any single `error:` line, whichever command produced it.

@@ -1,6 +1,9 @@
 // The host: boots scene init, then reads one command a line from stdin (# starts a comment) and
-// plays the frames, touches and taps that it asks for. See README for the commands.
+// plays the frames, touches and taps that it asks for. See README for the commands. expect and
+// until check the screen as show prints it, and the exit code is 1 when any command reported an
+// error, so a script of commands can serve as a test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +21,10 @@
 	/// </summary>
 	private const int Steps = 10;
 
-	public static void Main()
+	/// <summary>How many "error:" lines have been printed; Main's exit code rests on it.</summary>
+	private static int failures;
+
+	public static int Main()
 	{
 		Console.OutputEncoding = Encoding.UTF8;
 		// Invariant culture for this thread and new ones, so Numbers parses "0.5" and Show prints
@@ -42,9 +48,18 @@
 				Execute(line.Split(new[] { ' ' }, 2)[0], line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1).Trim() : "");
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine("error: " + line + ": " + e.Message);
-			}
-		}
+				Error(line + ": " + e.Message);
+			}
+		}
+		// 1 tells a calling script that some command failed, 0 that all of them went through.
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>Reports a failed command; any such report makes Main exit with 1.</summary>
+	private static void Error(string message)
+	{
+		Console.WriteLine("error: " + message);
+		failures++;
 	}
 
 	private static void Frames(int count)
@@ -98,7 +113,7 @@
 		// An object is off screen when it or any ancestor is inactive, so everything under a
 		// hidden popup fails here.
 		if (go != null && go.activeInHierarchy) return go;
-		Console.WriteLine("error: " + path + " is not on the screen");
+		Error(path + " is not on the screen");
 		return null;
 	}
 
@@ -164,7 +179,7 @@
 		case "answer":
 			// A frame runs whether or not a dialog was open, so whatever the answer sends is
 			// followed by a frame.
-			if (!Plugins.Answer(int.Parse(args))) Console.WriteLine("error: no dialog is open");
+			if (!Plugins.Answer(int.Parse(args))) Error("no dialog is open");
 			PlayerLoop.RunFrame();
 			break;
 		case "push":
@@ -177,8 +192,15 @@
 		case "show":
 			Show();
 			break;
+		case "expect":
+			// Checks the screen as it is now; no frame runs, pass or fail.
+			if (!Holds(args)) Error("expected " + args);
+			break;
+		case "until":
+			Until(args);
+			break;
 		default:
-			Console.WriteLine("error: unknown command " + command);
+			Error("unknown command " + command);
 			break;
 		}
 	}
@@ -230,7 +252,7 @@
 		string[] parts = args.Split(new[] { ' ' }, 2);
 		GameObject go = Find(parts[0]);
 		if (go == null) {
-			Console.WriteLine("error: no object " + parts[0]);
+			Error("no object " + parts[0]);
 			return;
 		}
 		Type[] drawers = typeof(ButtonDrawer).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(PropertyDrawer))).ToArray();
@@ -264,25 +286,31 @@
 	/// <summary>The screen as text, one line an item.</summary>
 	private static void Show()
 	{
-		Console.WriteLine("scene: " + PlayerLoop.SceneName);
+		foreach (string line in Screen()) Console.WriteLine(line);
+	}
+
+	/// <summary>The lines that show prints, in the same order; expect and until match against them.</summary>
+	private static List<string> Screen()
+	{
+		var lines = new List<string> { "scene: " + PlayerLoop.SceneName };
 		GameObject[] live = PlayerLoop.Live().Where(g => g.activeInHierarchy).ToArray();
 		foreach (GameObject go in live) {
 			// Popups are listed first, each only while its UI object is active.
-			foreach (PopupBase p in go.GetComponents<PopupBase>()) if (p.UI != null && p.UI.activeInHierarchy) Console.WriteLine("popup: " + p.GetType().Name);
+			foreach (PopupBase p in go.GetComponents<PopupBase>()) if (p.UI != null && p.UI.activeInHierarchy) lines.Add("popup: " + p.GetType().Name);
 		}
 		foreach (GameObject go in live) {
 			Text text = go.GetComponent<Text>();
 			// Newlines are written as \n so each item keeps one line.
-			if (text != null && !string.IsNullOrEmpty(text.text)) Console.WriteLine("text: {0} = {1}", PathOf(go.transform), text.text.Replace("\n", "\\n"));
+			if (text != null && !string.IsNullOrEmpty(text.text)) lines.Add(string.Format("text: {0} = {1}", PathOf(go.transform), text.text.Replace("\n", "\\n")));
 			Image image = go.GetComponent<Image>();
 			if (image != null) {
 				// The size is that of the sprite's texture; "dimmed" means alpha below 1.
-				Console.WriteLine("image: {0}{1}{2}", PathOf(go.transform),
+				lines.Add(string.Format("image: {0}{1}{2}", PathOf(go.transform),
 					image.sprite != null ? string.Format(" {0}x{1}", image.sprite.texture.width, image.sprite.texture.height) : "",
-					image.color.a < 1 ? " dimmed" : "");
+					image.color.a < 1 ? " dimmed" : ""));
 			}
 			Button button = go.GetComponent<Button>();
-			if (button != null) Console.WriteLine("button: {0} {1}", PathOf(go.transform), button.interactable ? "on" : "off");
+			if (button != null) lines.Add(string.Format("button: {0} {1}", PathOf(go.transform), button.interactable ? "on" : "off"));
 		}
 		GameObject set = GameObject.Find("stage/set");
 		if (set != null) {
@@ -291,7 +319,7 @@
 				// The cell is the world x and z truncated toward zero: a piece at (2.9, 0, 4) is
 				// cell (2, 4).
 				var pos = new Position((int)t.position.x, (int)t.position.z);
-				Console.WriteLine("board: {0} ({1}, {2}) {3}", t.name.Replace("(Clone)", ""), pos.X, pos.Y, StageManager.Instance.GetGimmick(pos));
+				lines.Add(string.Format("board: {0} ({1}, {2}) {3}", t.name.Replace("(Clone)", ""), pos.X, pos.Y, StageManager.Instance.GetGimmick(pos)));
 			}
 		}
 		foreach (GameObject go in live) {
@@ -299,19 +327,78 @@
 			if (cube == null) continue;
 			// _IsGhost is private, so it is read by reflection.
 			bool ghost = (bool)typeof(Cube).GetField("_IsGhost", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cube);
-			Console.WriteLine("cube: {0}{1}", ghost ? "ghost " : "", Xyz(go.transform.position));
+			lines.Add(string.Format("cube: {0}{1}", ghost ? "ghost " : "", Xyz(go.transform.position)));
 		}
 		Camera camera = Camera.main;
 		// The camera's position relative to its parent is printed, not its world position.
-		if (camera != null) Console.WriteLine("camera: {0} size {1:F2}", Xyz(camera.transform.localPosition), camera.orthographicSize);
+		if (camera != null) lines.Add(string.Format("camera: {0} size {1:F2}", Xyz(camera.transform.localPosition), camera.orthographicSize));
 		GameObject bgm = GameObject.Find("SoundManager/bgm");
 		if (bgm != null) {
 			AudioSource[] sources = bgm.GetComponents<AudioSource>();
 			// The first source that is playing or paused wins, and its index is cast to
 			// SoundManager.Bgm; Scenes adds one source to bgm for each Bgm value.
 			int playing = Array.FindIndex(sources, s => s.isPlaying || s.isPaused);
-			Console.WriteLine(playing < 0 ? "bgm: none" : string.Format("bgm: {0}{1} volume {2:F2}",
+			lines.Add(playing < 0 ? "bgm: none" : string.Format("bgm: {0}{1} volume {2:F2}",
 				(SoundManager.Bgm)playing, sources[playing].isPaused ? " paused" : "", sources[playing].volume));
 		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Whether some line of the screen matches the pattern, or with a leading '!' whether none
+	/// does. '*' stands for any run of characters, so "popup: *" is any open popup and
+	/// "text: HUD/score = *" is that text with any value; without '*' the whole line must match.
+	/// </summary>
+	private static bool Holds(string pattern)
+	{
+		bool none = pattern.StartsWith("!");
+		if (none) pattern = pattern.Substring(1).Trim();
+		// An empty pattern would silently pass or fail, so it is reported like a bad number.
+		if (pattern.Length == 0) throw new FormatException("no line to look for");
+		return Screen().Any(line => Like(line, pattern)) != none;
+	}
+
+	/// <summary>Whether the whole text fits the pattern, where '*' matches any run, even an empty one.</summary>
+	private static bool Like(string text, string pattern)
+	{
+		int t = 0, p = 0, star = -1, mark = 0;
+		while (t < text.Length) {
+			if (p < pattern.Length && pattern[p] == '*') {
+				// Try the star as empty first, remembering where to widen it from.
+				star = p++;
+				mark = t;
+			}
+			else if (p < pattern.Length && pattern[p] == text[t]) {
+				p++;
+				t++;
+			}
+			else if (star >= 0) {
+				// Let the last star swallow one more character and try again after it.
+				p = star + 1;
+				t = ++mark;
+			}
+			else return false;
+		}
+		while (p < pattern.Length && pattern[p] == '*') p++;
+		return p == pattern.Length;
+	}
+
+	/// <summary>Runs frames until the pattern holds, for at most the given seconds.</summary>
+	private static void Until(string args)
+	{
+		// Args are "seconds pattern"; the pattern may hold spaces, and without one parts[1] throws.
+		string[] parts = args.Split(new[] { ' ' }, 2);
+		// Seconds become frames as in wait: with deltaTime 0.02, "until 2 popup: *" runs at most
+		// 100 frames, checking before the first and after each one.
+		int frames = (int)Math.Round(Numbers(parts[0])[0] / Time.deltaTime);
+		string pattern = parts[1].Trim();
+		for (int i = 0; !Holds(pattern); i++) {
+			// >= rather than == so a negative time fails at once instead of running forever.
+			if (i >= frames) {
+				Error("still no " + pattern + " after " + parts[0] + " seconds");
+				return;
+			}
+			PlayerLoop.RunFrame();
+		}
 	}
 }
